Resuming the DG4 ring buffer after a pause can silently restart it at the wrong entry. If the trigger count cannot be read during a pause, the position of an earlier pause, or the initial 0, is used as if it were current. A repeated Start on an already started executer also resets the remembered position to 0. Either way the remaining images can be taken with the wrong illumination settings, and nobody is told. Resume should continue only from a position that belongs to the latest pause, and otherwise report a fatal error and return false.

The field ringBufferPositionBeforePaused carries the ring-buffer index from PauseRingbufferMode to ResumeRingbufferMode. It is a plain int that starts at 0, so it always holds some number, and nothing distinguishes an index that was just measured from one that is merely left over. ResumeRingbufferMode trusts it completely: it casts the value to byte, hands it to SetTriggerBufferPointer and, if that succeeds, calls StartRingBufferMode.

The first way to get a wrong index is the failure branch in PauseRingbufferMode. When GetLowLevelProtocolVariableValue fails, the code logs a warning and sets ok to false, but it leaves the field alone. Suppose an earlier pause saved 5, the buffer was resumed, and the count cannot be read at the next pause. The field still says 5, so the next resume sets the pointer to 5, although the buffer has probably moved on since then. If the very first pause fails, the field holds 0 and the resume goes back to the first entry. In both cases ResumeRingbufferMode can return true without any message to the user.

The second way is in Start. The reset to 0 stands above the check for ExecuterState.Started, and the comment there even says that a repeated call resets the position too. A repeated Start does no new setup and just returns, so it has no reason to touch the position. With 5 saved by a pause, a second Start turns it into 0, and the following resume restarts at entry 0 instead of 5. Whether the executer is still in the Started state during a pause depends on the base class, which I still have to check. The reset is misplaced in any case.

I want the field itself to be able to say that no position is known, so I make it an int?. PauseRingbufferMode sets it to null when the count cannot be read, and ResumeRingbufferMode checks HasValue before it talks to the controller. A separate bool would also work, but then two fields have to be kept in step in several methods. A sentinel such as -1 is worse here, because the cast to byte would turn a forgotten check into a valid-looking 255 in an unchecked context.

Falling back to 0 in the failure case is no solution, because 0 is a real index and the resume would still look successful. Refusing to restart fits what ResumeRingbufferMode already does when the pointer cannot be set: it adds a FatalError to Information and returns false. The new branch does the same with its own text, so a caller that handles the existing failures should probably need no new handling. The visible difference is that a resume after a failed read now returns false, where it could previously return true.

In Start, the reset moves below the early return for the Started state and stays ahead of base.Start. A genuine start therefore still begins with 0, and it also clears a null left by a previous run. That keeps one existing behaviour intact: a resume under hardware triggering without any earlier pause still sets the pointer to 0. A repeated Start now leaves both a saved 5 and an unknown position as they are, and its return value is still decided by Information.Level.

One edge case is two pauses in a row where only the second read fails. The index from the first pause might still be right if no trigger arrived in between, but the executer has no evidence for that, so I let the failed read discard it. The cast to byte and the existing message about the pointer position keep working, because those branches are reached only when the field has a value.

Tests should use hardware triggering and a controller substitute that records the pointer it receives. After a successful pause that saves 5, a resume must pass 5, and it must still pass 5 when Start is called again in between while the state is Started. After a pause whose count cannot be read, a resume must return false, add one fatal error and neither set the pointer nor start the buffer. A later pause with a readable count must make resuming possible again.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// The ring-buffer index saved by PauseRingbufferMode and restored by ResumeRingbufferMode.
-        /// </summary>
-        private int ringBufferPositionBeforePaused = 0;
+        /// It is 0 until the first pause and null if the last pause could not determine the
+        /// position; in that case the ring buffer must not be restarted.
+        /// </summary>
+        private int? ringBufferPositionBeforePaused = 0;
         #endregion
 
         #region Construction
@@ -258,11 +260,8 @@
 
             description = string.Empty;
 
-            // Remind the position in the ring buffer: Setups may be paused multiple times.
-            this.ringBufferPositionBeforePaused = 0;
-
-            // The saved position is reset to 0 on every call, including a repeated one. A repeated
-            // Start returns false if errors were already reported.
+            // A repeated Start leaves the saved ring buffer position untouched, because the setup
+            // may be paused at the moment. It returns false if errors were already reported.
             if (CurrentState == ExecuterState.Started)
             {                
                 if (Information.Level == UserInformationType.Error || Information.Level == UserInformationType.FatalError)
@@ -271,6 +270,10 @@
                 }
                 return true;
             }
+
+            // Only a real start begins at the first entry of the ring buffer again. This also
+            // clears an unknown position left over from a previous run.
+            this.ringBufferPositionBeforePaused = 0;
 
             // A base start failure is also written to Information as a fatal error before
             // returning.
@@ -350,6 +353,11 @@
                 else
                 {
                     log.Warn(this.ToString() + "::PauseRingbufferMode(): GetLowLevelProtocolVariableValue() failed!");
+
+                    // The index of an earlier pause (or the initial 0) does not belong to this
+                    // pause. Discard it, so that ResumeRingbufferMode does not restart the ring
+                    // buffer at a wrong entry.
+                    this.ringBufferPositionBeforePaused = null;
                     ok = false;
                 }
 
@@ -373,10 +381,18 @@
 
             if (this.TriggerMode == ExperimentTriggerMode.Hardware)
             {                
-                // The saved index is cast to byte for the controller call. The pointer must be set
-                // before the buffer restarts, and a failure at either step adds a fatal error and
-                // returns false.
-                if (this.MtbSutterLambdaDGController.SetTriggerBufferPointer((byte)this.ringBufferPositionBeforePaused))
+                // Without a position from the last pause the ring buffer is not restarted, because
+                // the remaining images would be acquired with the wrong entries.
+                // Otherwise the saved index is cast to byte for the controller call. The pointer
+                // must be set before the buffer restarts. A failure at any step adds a fatal error
+                // and returns false.
+                if (!this.ringBufferPositionBeforePaused.HasValue)
+                {
+                    string description = "Problem with resuming the DG4 ring buffer: the position at the last pause is unknown.";
+                    Information.AddInformation(UserInformationType.FatalError, description);
+                    ok = false;
+                }
+                else if (this.MtbSutterLambdaDGController.SetTriggerBufferPointer((byte)this.ringBufferPositionBeforePaused.Value))
                 {
                     if (!this.StartRingBufferMode())
                     {
